The demolish popup lives on a reusable panel, but opening it again does not undo what an earlier open changed. After a single-item stack the slider stays hidden for later, larger stacks. After a one-material item the second material icon stays hidden. Each open adds another slider listener. Reopening on a stack of the same size can leave the previous item's name in the label. An item with no dismantle materials makes the popup fail. Every open should show a clean, correct popup, and any material slots that stay empty should be hidden.

Open fetches the panel through GUIManager.GetPanel and fills it in place. The header comment calls it the reusable panel, so the same DemolishPopup component and child objects probably persist between opens. The rest of Open is written as if the panel were fresh every time. Each call looks up the slider, the label and the min and max texts again. It adds a new lambda to itemSlider.onValueChanged, sets the range and value, and then only hides things. The slider is hidden when item.count < 2, and Item2 is hidden whenever the material list does not hold exactly two entries. Nothing ever shows them again.

That causes several visible faults. Suppose the popup opens on a stack of one and then on a stack of five. The first open deactivates the slider. The second open sets maxValue to 5 and value to 5, and the listener writes "5 x " plus the name. But the slider object stays inactive, so the player cannot choose fewer than five. Item2 behaves the same way: after an item with one dismantle material, every later item shows only its first material. There is a further concern. The lookups go through FindByName on objects that may now be inactive, and whether that helper finds inactive objects probably still has to be checked. Depending on lookups that may fail after the first hide is fragile.

The listener is the second fault. AddListener runs on every open and nothing removes the earlier lambdas. After n opens, every slider move calls UpdateValue n times. The result is right but the work grows without limit.

The third fault is quieter. The label depends on onValueChanged firing when value is set to item.count. Unity only raises that event when the value actually changes. Say the player opens a stack of three walls, cancels, and then opens a stack of three of something else. The value goes from 3 to 3 and no event fires, so the label still reads "3 x " and the wall's translated name. Only the count < 2 branch calls UpdateValue directly.

The last fault is the material block. Its else branch indexes upgradeItems[0] unconditionally, so an item with no dismantle materials throws while the popup is half built. The file's own comment says the list must hold at least one entry, which admits the gap without handling it.

I want each open to start from a known state. First, the parts of the panel that Open may hide or wire up are looked up once per component and kept in fields. That covers the slider, its min and max texts, the label, and the two material slot objects. The lookup happens while those objects are still active, and the slider listener is registered in the same one-time step. Every open can then use the stored references whether or not an earlier open hid them. The listener calls UpdateValue on this instance, which always sees the current item, so one registration is enough.

I considered calling onValueChanged.RemoveAllListeners before AddListener on every open. That would stop the stacking, but it would not fix the lookup of hidden objects. Registering once alongside the one-time lookup solves both problems together.

Second, the slider setup becomes a small method. It writes the range texts, sets min, max, wholeNumbers and value as before, and sets the slider active exactly when item.count >= 2, rather than only ever deactivating it. It always calls UpdateValue at the end, so the label never depends on whether the value moved. With the stack-of-one-then-five example, the slider is active on the second open and the label reads "5 x " plus the name. With the two stacks of three, the label shows the new item's name. Setting minValue may now raise the listener before value is set, because the listener is registered earlier than before. That is harmless: item and itemInfo are already assigned, and the final UpdateValue overwrites the label.

Third, the materials are shown by one loop over the two slots. Slot i is active when the list holds an entry at position i, and then its Image, found with GetComponentInChildren<Image>(true), gets that material's icon. Two materials show both icons and one material shows Item1 and hides Item2, exactly as now. An empty list hides both slots instead of throwing. A list longer than two now shows its first two materials rather than only the first. The old branch hid Item2 even when a second material existed, which looks unintended. This is the one difference in what a player sees besides the fixes, and the task does not name it.

Nothing changes for callers. Open keeps its signature and the ButtonAction delegate stays as is. The settlement overview still passes a countEntity, null for the first button and its action for the second. ButtonClick still closes first and then hands the rounded slider value to bt1 or bt2. UpdateValue keeps its public signature and its two label formats. The header comment gains a sentence saying that each open resets what an earlier one hid. The comments tied to the old inline code are rewritten for the new methods.

A test should open the popup on a count-one stack and then on a larger stack, and check that the slider is active with max set to the count. It should reopen on an equal count with a different entity and check that the label names the new entity. It should count UpdateValue calls per slider move across several opens and expect one. Finally, it should open an item with no dismantle materials and expect both icons hidden and no exception.

@@ -1,7 +1,8 @@
 /*
  * Opens a popup for dismantling some of a counted item stack. Open fills the reusable panel with
  * the item, a slider from 1 to the stack count and the dismantle material icons, and stores the
- * caller's two callbacks. A click on any button first closes the popup through close. Button1 or
+ * caller's two callbacks. Every open also shows again what an earlier open hid, so the reused
+ * panel never keeps another item's state. A click on any button first closes the popup through close. Button1 or
  * Button2 then calls its callback with the rounded slider count.
  */
 using GoogleFu;
@@ -23,6 +24,9 @@
 
     Text itemInfo;
     Slider itemSlider;
+    Text minCount;
+    Text maxCount;
+    GameObject[] materialSlots;
 
     public static void Open(TheAwakening.CountEntityBase item, ButtonAction btEvent1, ButtonAction btEvent2) {
         GameObject go = GUIManager.GetPanel(GUIManager.Panels.DemolishPopup, "DemolishPopup", true, GUIManager.UILayer.LayerOverlays);
@@ -31,43 +35,60 @@
             popup.item = item;
             popup.bt1 = btEvent1;
             popup.bt2 = btEvent2;
-            popup.itemSlider = go.FindByNameGetComponent<Slider>("Slider");
-            popup.itemInfo = go.FindByNameGetComponent<Text>("Text2");
-
-            Text min = popup.itemSlider.gameObject.FindByNameGetComponent<Text>("MinCount");
-            Text max = popup.itemSlider.gameObject.FindByNameGetComponent<Text>("MaxCount");
-            min.text = "1";
-            max.text = item.count.ToString();
-            popup.itemSlider.minValue = 1;
-            popup.itemSlider.maxValue = item.count;
-            popup.itemSlider.wholeNumbers = true;
-            // The listener is added before value is set to the full count, so the label follows
-            // every slider move.
-            popup.itemSlider.onValueChanged.AddListener((float a) => { popup.UpdateValue(); });
-            popup.itemSlider.value = item.count;
-            // A single item hides the slider and fills the label directly instead of through the
-            // listener.
-            if(item.count < 2) {
-                popup.itemSlider.gameObject.SetActive(false);
-                popup.UpdateValue();
-            }
+            popup.FindParts(go);
+            popup.SetupSlider();
 
             go.FindByNameGetComponentInChildren<Image>("Stack", true).sprite = item.entity.GetIcon();
 
-            List<TagAdvanced> upgradeItems = item.entity.GetAsItem().GetDismantleMaterials();
-            // Two materials show both icons. Any other count shows only the first and hides Item2,
-            // so the list must hold at least one entry.
-            if(upgradeItems.Count == 2) {
-                go.FindByNameGetComponentInChildren<Image>("Item1", true).sprite = upgradeItems[0].tag.GetIcon();
-                go.FindByNameGetComponentInChildren<Image>("Item2", true).sprite = upgradeItems[1].tag.GetIcon();
-            } else {
-                go.FindByNameGetComponentInChildren<Image>("Item1", true).sprite = upgradeItems[0].tag.GetIcon();
-                go.FindByName("Item2").SetActive(false);
-            }
+            popup.ShowMaterials(item.entity.GetAsItem().GetDismantleMaterials());
 
             popup.close = (count) => {
                 popup.ClosePanel();
             };
+        }
+    }
+
+    // The panel is reused, so the parts an open may hide are looked up once, while they are still
+    // active, and the slider listener is registered only once instead of once per open.
+    void FindParts(GameObject go) {
+        if(itemSlider == null) {
+            itemSlider = go.FindByNameGetComponent<Slider>("Slider");
+            minCount = itemSlider.gameObject.FindByNameGetComponent<Text>("MinCount");
+            maxCount = itemSlider.gameObject.FindByNameGetComponent<Text>("MaxCount");
+            // The label follows every slider move.
+            itemSlider.onValueChanged.AddListener((float a) => { UpdateValue(); });
+        }
+        if(itemInfo == null) {
+            itemInfo = go.FindByNameGetComponent<Text>("Text2");
+        }
+        if(materialSlots == null) {
+            materialSlots = new GameObject[] { go.FindByName("Item1"), go.FindByName("Item2") };
+        }
+    }
+
+    void SetupSlider() {
+        minCount.text = "1";
+        maxCount.text = item.count.ToString();
+        itemSlider.minValue = 1;
+        itemSlider.maxValue = item.count;
+        itemSlider.wholeNumbers = true;
+        itemSlider.value = item.count;
+        // A single item hides the slider; larger stacks show it again after an earlier open hid it.
+        itemSlider.gameObject.SetActive(item.count >= 2);
+        // Setting value raises no change event when it already equals the count, so the label is
+        // always filled directly to drop the text of the previous item.
+        UpdateValue();
+    }
+
+    // Each slot shows the material at its position and is hidden when the list is shorter, so one
+    // material hides Item2 and an empty list hides both.
+    void ShowMaterials(List<TagAdvanced> materials) {
+        for(int i = 0; i < materialSlots.Length; i++) {
+            bool used = i < materials.Count;
+            materialSlots[i].SetActive(used);
+            if(used) {
+                materialSlots[i].GetComponentInChildren<Image>(true).sprite = materials[i].tag.GetIcon();
+            }
         }
     }
 
